The resize dialog for big tables only judges the new size once the user confirms it. While numbers are being typed, its view model offers nothing that says whether the size is acceptable, whether values would be lost, or how much of the table would go. The view model should expose this for binding: whether the entered size is allowed, whether it discards values, and how many existing rows and columns would disappear, all kept current as either number changes. The check on confirmation must decide exactly as it does today and follow the same rules.

The view model holds two editable numbers, Columns and Rows, and each setter stores the value and raises a change notification for that one property. Everything that gives these numbers a meaning sits inside Validate: a size below one row or one column is refused, and a size smaller than originalRows or originalColumns takes a separate path that fetches a message service. Both comparisons are plain conditions in a method body, so nothing can bind to them. The dialog calls Validate when its WindowDialogResult is true, which means the user learns about a bad or lossy size only after trying to confirm.

That is late for an operation that drops data. The information is already there, since originalColumns and originalRows are fields of this class, but they are private and no public property relates them to the entered numbers. The amount of loss is not computed anywhere in these conditions either; they only establish that there is some. A view that wants to show a hint such as three rows being removed would have to remember the starting size itself and repeat the comparison, which puts the rule in two places.

I want four read-only properties next to Rows. RemovedRows and RemovedColumns give the loss in each direction, LosesValues is true when either is above zero, and IsSizeValid carries the minimum of one row and one column. I keep rows and columns apart instead of offering a single cell count, because those are the two numbers the user edits, and a cell count would need a product that says less about which entry to correct. I considered exposing only the original size, but then every view would still have to do the subtraction and know the minimum.

The properties are computed on access and not stored, so they are right from the moment the object exists and cannot drift from the numbers. What they do need is notification. The Columns setter therefore also announces RemovedColumns, LosesValues and IsSizeValid, and the Rows setter does the same with RemovedRows. Each setter leaves out the count of the other direction, since that one cannot change. The notification for Columns or Rows itself still comes first, after the field is assigned, so a listener reading any of the properties sees the new value.

Take a table of 10 rows and 4 columns where the user enters 7 rows. Today the setter announces Rows and nothing else, and only Validate finds that 7 is below 10. With the new properties, RemovedRows is 3, RemovedColumns is 0, LosesValues is true and IsSizeValid is true as soon as the number is set. Entering 12 rows gives RemovedRows 0 and LosesValues false, because growth is cut off at zero by the outer Math.Max.

Numbers below one need some care, because the setters accept them. With 0 rows entered in the same table, IsSizeValid is false and RemovedRows is 10. With -5 a bare subtraction would report 15 rows lost from a table that has 10, so the entered value is raised to at least zero before subtracting and the result stays 10. Math comes from the System namespace, so that import joins the others.

Validate should use the same properties, otherwise the hint and the final check could diverge later. Its result does not change. IsSizeValid is the exact opposite of the condition that returns false today, and it still runs first. Past that point Rows and Columns are both at least one, so the inner limit has no effect and LosesValues is true in precisely the cases where Rows is below originalRows or Columns is below originalColumns. The calling widget passes the header counts in and hands Rows and Columns to Table.Resize; neither step is affected.

A test should pin the 7, 12, 0 and -5 cases for rows and their counterparts for columns, plus the unchanged size, where both counts are zero. It should also record which property names each setter announces, since a missing one would leave a bound hint stale. Validate deserves a check that 0 rows still returns false and that an equal or larger size still returns true. The dialog's view probably has to gain bindings before users see any of this, and that is a separate step.

@@ -2,6 +2,7 @@
 using SIMULTAN.UI;
 using SIMULTAN.UI.Services;
 using SIMULTAN.Utils;
+using System;
 using System.Windows;
 
 namespace ComponentBuilder.ViewNEW.ValueFields
@@ -17,7 +18,14 @@
         public int Columns
         {
             get { return columns; }
-            set { columns = value; NotifyPropertyChanged(nameof(Columns)); }
+            set
+            {
+                columns = value;
+                NotifyPropertyChanged(nameof(Columns));
+                NotifyPropertyChanged(nameof(RemovedColumns));
+                NotifyPropertyChanged(nameof(LosesValues));
+                NotifyPropertyChanged(nameof(IsSizeValid));
+            }
         }
         private int columns;
 
@@ -27,9 +35,36 @@
         public int Rows
         {
             get { return rows; }
-            set { rows = value; NotifyPropertyChanged(nameof(Rows)); }
+            set
+            {
+                rows = value;
+                NotifyPropertyChanged(nameof(Rows));
+                NotifyPropertyChanged(nameof(RemovedRows));
+                NotifyPropertyChanged(nameof(LosesValues));
+                NotifyPropertyChanged(nameof(IsSizeValid));
+            }
         }
         private int rows;
+
+        /// <summary>
+        /// The number of existing columns that are lost with the new size. 0 when the table doesn't get narrower
+        /// </summary>
+        public int RemovedColumns { get { return Math.Max(0, originalColumns - Math.Max(0, Columns)); } }
+
+        /// <summary>
+        /// The number of existing rows that are lost with the new size. 0 when the table doesn't get shorter
+        /// </summary>
+        public int RemovedRows { get { return Math.Max(0, originalRows - Math.Max(0, Rows)); } }
+
+        /// <summary>
+        /// True when existing rows or columns are lost with the new size
+        /// </summary>
+        public bool LosesValues { get { return RemovedRows > 0 || RemovedColumns > 0; } }
+
+        /// <summary>
+        /// True when the new size has at least one row and one column
+        /// </summary>
+        public bool IsSizeValid { get { return Rows >= 1 && Columns >= 1; } }
 
         private int originalColumns, originalRows;
         private IServicesProvider serviceProvider;
@@ -54,10 +89,10 @@
         /// <returns>True when the table can be resized</returns>
         public bool Validate()
         {
-            if (Rows < 1 || Columns < 1)
+            if (!IsSizeValid)
                 return false;
 
-            if (Rows < originalRows || Columns < originalColumns)
+            if (LosesValues)
             {
                 var messageService = serviceProvider?.GetService<IMessageService>();
                 if (messageService != null)
